After `Skill.ReLoad()`, only skills built afterwards see the edited template files. Every existing `Skill` keeps the name and "skill" data it loaded at construction. That includes skills whose construction failed and now answer only defaults.

A live skill should be able to read its own template file again through the current index. Its remaining cooldown should survive that. A reload that cannot read the new data should leave the old data in place. The caller needs to learn whether the reload worked, so designers can tune skills without rebuilding every object that holds one.

Today the constructor does everything in one block. It lazily loads `skillTemplateList` and turns the template ID into a path. It loads that file and rejects it if it is null or empty. It then obtains `kvTable` from `Script.GameWorld.Instance.CreateObject(0u)`, writes the name and the "skill" subtable into it, and reads the subtable back into `kvSkill`. Finally it records `templateID`. Every failure is thrown into a local catch and only logged through `Debug.Output`.

The static `ReLoad` rebuilds the shared index, and its own comment says the catch: objects that already exist keep their `kvTable` and `kvSkill` references. So a reload of the index does nothing for skills that are already live. SkillMgr calls `Skill.ReLoad()` and also constructs skills with `new Skill(skillID)`. The only way to pick up edited values is therefore to throw the object away and build a new one. That loses runtime state kept in `kvSkill`, such as `currentCD`, which SkillMgr counts down per tick.

A second gap is related. If construction fails, for example because the index pointed at a missing file, the object has no way back. It also no longer knows which ID it was built for. The `templateID` getter reads from `kvSkill`, which is null in that case, so it logs and returns 0.

I want a public instance method, `ReloadTemplate()`, that SkillMgr or any holder can call after `Skill.ReLoad()`. It reads the file that the current index names for this skill's ID, swaps in the new data, and reports success as a bool. Callers have to call it by name.

To make that possible, the constructor first remembers its argument in a new private field, `sourceTemplateID`. That assignment sits outside the try, so it survives every failure.

I considered two other designs. One is to make the static `ReLoad` walk all live skills. That needs a registry of instances, which this class does not keep, and it would tie every reload to one global sweep. The other is to have SkillMgr rebuild its skills. That loses state and does not help other holders such as the NPC or player code that reaches skills through their cast skill. A per-instance method is smaller and lets each owner decide when to refresh.

The load steps are shared, so I split the constructor. `LoadTemplateFile` is static and does the lazy index load, the path lookup, the file load and the "Load skill template fail !" check, and it hands the path back through an out parameter. `ApplyTemplate` writes the name and the "skill" subtable into `kvTable` and reads `kvSkill` back. It then either sets `templateID` or throws "Load skill Table is empty !".

The constructor keeps its old order: template load first, then `CreateObject`, then apply. It throws the same three messages in the same situations. A failed construction therefore looks exactly as it does now, including the case where the name has already been written before the missing subtable is detected. I keep the comment that explains why `kvSkill` is read back from `kvTable`, and move it into `ApplyTemplate`.

`ReloadTemplate` must not damage a working skill when the new data is bad. It calls `LoadTemplateFile` first, which touches only the shared index and a local table. It then checks that the loaded file has a "skill" subtable before writing anything into `kvTable`. A missing file, an empty file or a file without "skill" therefore throws before the old name and subtable are touched. The catch logs through `Debug.Output`, as the constructor does, and returns false.

If `kvTable` is null, meaning construction failed at or before `CreateObject`, the method tries to create it again and throws the same "Create empty Table is fail !" message if that fails too. So it doubles as a retry for broken skills.

One corner stays unguarded. The subtable can exist in the file while the read-back through `kvTable.GetTable("skill")` still comes back null. In that case `ApplyTemplate` has already replaced the name and the stored subtable, and `kvSkill` ends up null, just as after a failed construction. The method returns false, and a later successful call repairs it.

Runtime state needs care. A freshly loaded "skill" subtable probably does not contain "currentCD" at all, so without help the getter would read 0 and a skill in mid-cooldown would become ready at once. Before applying, I capture whether the old `kvSkill` has "currentCD" and "reSetCD", and their values. I capture them first, not afterwards from the old reference, because I have not confirmed whether setting "skill" on `kvTable` replaces the stored table or fills it in place.

After applying, `currentCD` is always restored when it existed: remaining cooldown is state, not design data. `reSetCD` is restored only when the new file's "skill" subtable does not define it. That way an edited reset value in the template wins, and a value set at runtime through the public setter survives otherwise. `IsAnimationPlaying` is a plain auto-property outside the tables, so a reload does not touch it.

The ID in "csid" is whatever `kvTable` holds, and the refresh reuses the same `kvTable` when there is one. So `ID` should stay the same across a refresh. A freshly created `kvTable` in the retry case gets whatever `CreateObject` provides, exactly as construction would.

Take skill 1001, loaded with Maxradius 5, holding currentCD 3. The designer changes the file to Maxradius 8, and SkillMgr calls `Skill.ReLoad()`. Under the present code, `MaxRadius` on that object still returns 5 until the object is replaced, and a replacement starts with whatever currentCD the file gives, probably 0. Under the new code, `ReloadTemplate()` returns true, `MaxRadius` returns 8, `currentCD` returns 3, and `templateID` returns 1001.

If the index instead names a path whose file is missing, `LoadTemplateFile` throws "Load skill template fail ! ID : 1001 - path : …" before anything changes. The method returns false and `MaxRadius` still returns 5.

Comments that the change makes false need updating. The file header says only new constructions see new paths. The `ReLoad` comment says existing objects keep their references. The private `name` setter comment says it is used only by the constructor. The constructor comment should mention that the ID is remembered for retries. The `currentCD` summary gains a note that a refresh carries it over.

Every existing call keeps its behaviour. The constructor signature, all getters and `ReLoad` are unchanged, and the new method is additive.

Tests should pin down four things. First, a refresh after the file changes returns true and exposes the new values. Second, `currentCD` survives a refresh. Third, a template-defined "reSetCD" overrides a runtime one, while a runtime one survives when the file lacks it. Fourth, a refresh pointing at a missing or skill-less file returns false and leaves `name` and `MaxRadius` as they were. A skill whose construction failed should become usable after the file is fixed and `ReloadTemplate()` is called.

@@ -5,7 +5,8 @@
  * Script.GameWorld, and keeps that subtable in kvSkill. Nearly every property and query then reads
  * kvSkill or kvTable by a fixed key. When the backing table is null, a getter logs an error and
  * returns 0, false, an empty string or a default vector. ReLoad replaces the shared index, so
- * constructions made after it use the new paths.
+ * constructions made after it use the new paths, and ReloadTemplate lets an existing skill read
+ * its own file again through the current index while keeping its remaining cooldown.
  */
 using System;
 using System.Text;
@@ -76,6 +77,11 @@
         /// and then every getter below logs and returns its default.
         /// </summary>
         private Table kvSkill = null;
+        /// <summary>
+        /// The ID passed to the constructor; kept outside the tables so ReloadTemplate can find
+        /// the file again even when construction failed and kvSkill is null.
+        /// </summary>
+        private int sourceTemplateID = 0;
 
         /// <summary>
         /// 技能名字
@@ -96,8 +102,8 @@
                 return "";
             }
 
-            // Private and used only by the constructor; it writes into kvTable, not into the
-            // loaded template file.
+            // Private and used only by the constructor and ReloadTemplate; it writes into
+            // kvTable, not into the loaded template file.
             private set
             {
                 if ( kvTable != null)
@@ -219,7 +225,7 @@
 
         /// <summary>
         /// Remaining cooldown stored in kvSkill; SkillMgr.SkillCDMgr lowers it by one per tick down
-        /// to 0, and CheckSkillCD treats exactly 0 as ready.
+        /// to 0, and CheckSkillCD treats exactly 0 as ready. ReloadTemplate carries it over.
         /// </summary>
         public int currentCD
         {
@@ -566,7 +572,7 @@
 
         /// <summary>
         /// Rebuilds the index unconditionally; Skill objects that already exist keep their kvTable
-        /// and kvSkill references.
+        /// and kvSkill references until ReloadTemplate is called on them.
         /// </summary>
         public static void ReLoad()
         {
@@ -579,64 +585,137 @@
         /// file gives the name and the "skill" subtable. kvTable must exist before name can be set,
         /// and kvSkill must be read back before templateID can be set. Every failure is thrown to
         /// the local catch and only logged, so the object is still created, possibly with null
-        /// tables.
+        /// tables. The ID is remembered first so ReloadTemplate can retry a failed construction.
         /// </summary>
         public Skill(int _templateID)
         {
+            sourceTemplateID = _templateID;
+
             try
             {
-                if ( skillTemplateList == null )
-                {
-                    skillTemplateList = new Table(Environment.CurrentDirectory + "\\GameWorld\\GameObject\\skill_template.json");
-                }
-                // The template ID is used as a string key, so 1001 looks up "1001". The resulting
-                // path is appended to the current directory as it is, so it must start with its
-                // own separator, as the fixed index path does.
-                string path = skillTemplateList.GetString(_templateID.ToString());
-
-                Table templateList = new Table(Environment.CurrentDirectory + path);
-
-                // An empty loaded table is treated as a load failure.
-                if (templateList == null || templateList.IsEmpty())
-                {
-                    throw new Exception("Load skill template fail ! ID : " + _templateID.ToString() + " - path : " + path);
-                }
+                string path;
+                Table templateList = LoadTemplateFile(_templateID, out path);
 
                 // Obtains the object table that backs name and ID; it must exist before any setter
-                // in this block runs.
+                // in ApplyTemplate runs.
                 kvTable = Script.GameWorld.Instance.CreateObject(0u);
 
-                if ( kvTable != null )
-                {
-                    string _name = templateList.GetString("name");
-
-                    name = _name;
-
-                    Table skillTable = templateList.GetTable("skill");
-
-                    kvTable.Set("skill", skillTable);
-
-                    // kvSkill is taken back from kvTable rather than from skillTable, so writes
-                    // through the setters go to the table held under kvTable.
-                    kvSkill = kvTable.GetTable("skill");
-
-                    if ( kvSkill != null)
-                    {
-                        templateID = _templateID;
-                    }
-                    else
-                    {
-                        throw new Exception("Load skill Table is empty ! ID : " + _templateID.ToString() + " - path : " + path);
-                    }
-                }
-                else
+                if ( kvTable == null )
                 {
                     throw new Exception("Create empty Table is fail ! ID : " + _templateID.ToString() + " - path : " + path);
                 }
+
+                ApplyTemplate(templateList, _templateID, path);
             }
             catch (Exception e)
             {
                 Debug.Output(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the template ID through the shared index, loading the index if needed, and
+        /// loads the file it names. Throws when the loaded table is null or empty.
+        /// </summary>
+        private static Table LoadTemplateFile(int _templateID, out string path)
+        {
+            if ( skillTemplateList == null )
+            {
+                skillTemplateList = new Table(Environment.CurrentDirectory + "\\GameWorld\\GameObject\\skill_template.json");
+            }
+            // The template ID is used as a string key, so 1001 looks up "1001". The resulting
+            // path is appended to the current directory as it is, so it must start with its
+            // own separator, as the fixed index path does.
+            path = skillTemplateList.GetString(_templateID.ToString());
+
+            Table templateList = new Table(Environment.CurrentDirectory + path);
+
+            // An empty loaded table is treated as a load failure.
+            if (templateList == null || templateList.IsEmpty())
+            {
+                throw new Exception("Load skill template fail ! ID : " + _templateID.ToString() + " - path : " + path);
+            }
+
+            return templateList;
+        }
+
+        /// <summary>
+        /// Writes the name and the "skill" subtable of a loaded template into kvTable, which must
+        /// already exist, and reads kvSkill back from it.
+        /// </summary>
+        private void ApplyTemplate(Table templateList, int _templateID, string path)
+        {
+            string _name = templateList.GetString("name");
+
+            name = _name;
+
+            Table skillTable = templateList.GetTable("skill");
+
+            kvTable.Set("skill", skillTable);
+
+            // kvSkill is taken back from kvTable rather than from skillTable, so writes
+            // through the setters go to the table held under kvTable.
+            kvSkill = kvTable.GetTable("skill");
+
+            if ( kvSkill != null)
+            {
+                templateID = _templateID;
+            }
+            else
+            {
+                throw new Exception("Load skill Table is empty ! ID : " + _templateID.ToString() + " - path : " + path);
+            }
+        }
+
+        /// <summary>
+        /// Reads this skill's template file again through the current index, usually after ReLoad.
+        /// The remaining cooldown is kept, and reSetCD is kept unless the new file defines it. A
+        /// file that cannot be loaded or has no "skill" subtable leaves the old data untouched.
+        /// Also retries a construction that failed. Returns true when the new data is in place.
+        /// </summary>
+        public bool ReloadTemplate()
+        {
+            try
+            {
+                string path;
+                Table templateList = LoadTemplateFile(sourceTemplateID, out path);
+
+                Table newSkillTable = templateList.GetTable("skill");
+                if ( newSkillTable == null )
+                {
+                    throw new Exception("Load skill Table is empty ! ID : " + sourceTemplateID.ToString() + " - path : " + path);
+                }
+
+                if ( kvTable == null )
+                {
+                    kvTable = Script.GameWorld.Instance.CreateObject(0u);
+
+                    if ( kvTable == null )
+                    {
+                        throw new Exception("Create empty Table is fail ! ID : " + sourceTemplateID.ToString() + " - path : " + path);
+                    }
+                }
+
+                // Runtime values are captured before the subtable is replaced.
+                bool hadCurrentCD = kvSkill != null && kvSkill.Has("currentCD");
+                int oldCurrentCD = hadCurrentCD ? kvSkill.GetInteger("currentCD") : 0;
+                bool keepReSetCD = kvSkill != null && kvSkill.Has("reSetCD") && !newSkillTable.Has("reSetCD");
+                int oldReSetCD = keepReSetCD ? kvSkill.GetInteger("reSetCD") : 0;
+
+                ApplyTemplate(templateList, sourceTemplateID, path);
+
+                if ( hadCurrentCD )
+                    currentCD = oldCurrentCD;
+
+                if ( keepReSetCD )
+                    reSetCD = oldReSetCD;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Output(e.ToString());
+                return false;
             }
         }
 
